A circular roof can only be sized through its diameter. On site it is often easier to measure from the centre to the eave, or to run a tape around the edge, so people have to convert by hand and can get it wrong. Let the roof also be read and set by radius or circumference, with all three values agreeing and announcing changes together.

The circular roof model accepts its size in one form only. The Diameter setter stores the value in _diameter and announces it with OnChange("Diameter"), and nothing there expresses the same circle in another way. Anyone holding a radius has to double it first, and anyone holding a distance around the edge has to divide by pi. Both conversions are fixed geometry for this shape, so the model is the natural place for them.

I want Radius and Circumference as two further public properties that own no state. Each getter computes from Diameter, and each setter converts its value and assigns Diameter. The obvious alternative is a backing field for each, in the manner of _diameter, but then three numbers describe one circle and any path that updates only one leaves the others stale. With a single stored value they cannot drift apart. Going through the Diameter property, not the field, also means its setter stays the only place that announces a change of size.

That setter therefore has to announce more than it does now. If it raised only "Diameter", a view bound to the radius would probably keep showing the old number after the diameter is edited. So after OnChange("Diameter") it also raises "Radius" and "Circumference". The existing notification still comes first, right after the assignment, and the two others follow it. A listener that reacts to every notification will see three per assignment where it sees one today. I expect that to be harmless, since each name matches a real property, but it is worth checking in whatever subscribes.

Take an assignment of 762 to Diameter. Under the present lines the model holds 762 and announces one name. Under the new lines it holds the same 762, Radius reads 381, Circumference reads about 2393.89, and three names are announced. Assigning 400 to Radius makes the diameter 800 and the circumference about 2513.27. Assigning 2400 to Circumference makes the diameter about 763.94. All three are lengths in the same unit, so no extra scaling is needed. Zero gives zero in every form, and a negative number passes through just as the Diameter setter lets it through now; judging values is not the job of these properties.

A test should set each of the three in turn and check the other two, and should pin down that any one assignment announces all three names, with "Diameter" first. Doubling and halving are exact for ordinary values, but the trip through pi can differ in the last digits, so circumference comparisons need a small tolerance. The roof presenter already passes Diameter through from this model, so it will probably want matching members before a view can offer the new inputs; that is separate work, and existing uses of Diameter keep compiling as they are.

@@ -98,6 +98,40 @@
 
 
         /// <summary>
+        /// The radius, always half of Diameter. Setting it sets Diameter.
+        /// </summary>
+        public double Radius
+        {
+            [NotNull()]
+            get
+            {
+                return Diameter / 2d;
+            }
+            [NotNull()]
+            set
+            {
+                Diameter = value * 2d;
+            }
+        }
+
+        /// <summary>
+        /// The circumference that belongs to Diameter. Setting it sets Diameter.
+        /// </summary>
+        public double Circumference
+        {
+            [NotNull()]
+            get
+            {
+                return Diameter * Math.PI;
+            }
+            [NotNull()]
+            set
+            {
+                Diameter = value / Math.PI;
+            }
+        }
+
+        /// <summary>
         /// The diameter variable.
         /// </summary>
         public double Diameter
@@ -112,6 +146,9 @@
             {
                 this._diameter = value;
                 OnChange("Diameter");
+                // Radius and Circumference are computed from Diameter, so they change with it.
+                OnChange("Radius");
+                OnChange("Circumference");
             }
         }
 
